The four extension dispatchers in MPRevPostPaycycleServiceCoCHelper (addEmpNumber, postSubLedger, commitPostSubLedger and updateResheduledTransStatus) each carry their own full copy of the rules for choosing the next registered extension and moving the stored position past it. Only one copy explains the order of those steps, and a correction to one can easily miss the others, leaving extensions running differently from method to method. We want those rules stated and explained once and applied identically by all four. Which extensions run, their order, the arguments they receive and the fallback must all stay exactly as today.

The four dispatchers do the same job for four different service methods. Each one reads the top of a position stack, walks the registered types until it finds one that fits the instance, replaces the top of the stack, and either invokes the chosen delegate or drops out of the block so that the standard behaviour runs. Apart from the list names and the final invocation, the four blocks are the same statements in the same order.

The repetition matters because the order of those statements carries meaning. The position after the chosen entry has to be on the stack before the delegate is invoked; otherwise a nested call from inside that extension would find the same entry again. Only the addEmpNumber block says so. The other three rely on the reader having seen that explanation elsewhere, and somebody tidying one of them could move the push after the invocation without any warning nearby.

The selection itself has three cases. The stored position may already be at or past the end of the delegate list, in which case nothing is touched. The walk may run out of fitting types, in which case the position it reached is stored unchanged. Or it may stop on a usable entry, in which case that position plus one is stored. I want these cases in one place, with the explanation beside them.

So I introduce a private static method, takeNextPosition, in the same nested class. It takes the instance, the stack, the type list and the number of delegates, and returns the position it settled on. A dispatcher compares that result with its own delegate count: below the count it invokes, otherwise it falls through. That comparison is the one the outer condition already makes, so each block keeps a familiar shape.

I consider going further and letting the shared method do the invocation too, but the delegates do not have the same shape. addEmpNumber returns a value from two strings, postSubLedger passes sixteen arguments after the instance, and the other two pass the instance alone. Hiding that behind a callback would need a closure per call and would put an extra frame between dispatcher and extension. Keeping the invocation where it is leaves the argument lists readable and typed.

The opposite choice is to share only the type walk and leave the pops and pushes in place. That removes the longest condition but leaves the fragile part, the stack replacement before the invocation, in four copies. Since that ordering is what I most want to protect, the selection and the stack update belong together. When takeNextPosition returns, the stack is already in its final state and the dispatcher has nothing left to get wrong.

As a first example, take two registered types where the first does not fit the instance and the second does, with 0 on top of the stack. Today the walk goes from 0 to 1, finds 1 below the delegate count of 2, replaces the 0 with 2 and invokes entry 1. With the shared method the walk also stops at 1, the top becomes 2, and 1 comes back to the dispatcher, which invokes entry 1. A nested call then peeks 2 and goes past the list.

As a second example, take a single registered type that does not fit, again starting from 0. Today the walk ends at 1, which is not below the delegate count of 1, so 1 is stored and control leaves the block without an invocation. In the new form the walk ends at 1 as well, the conditional expression pushes 1 rather than 2, and the dispatcher sees that 1 is not below 1. The outcome and the stored value are both the same.

There is an asymmetry in the bounds that I keep on purpose. The walk is limited by the length of the type list, while the decision to invoke is limited by the length of the delegate list. If there were two delegates and only one type, a start position of 1 would invoke the second delegate without any type test. Registration probably always fills both lists together, so this should not arise, but this work is not the place to alter what happens if it does.

For the same reason the shared method returns early when the starting position is already at or beyond the entry count. The present blocks do not look at the type list at all in that case, and they leave the stack alone. Folding the check into the loop condition would be shorter, but with a type list longer than the delegate list it would also change the position stored at the end. An early return is easier to compare with today's behaviour.

The guards for a missing stack, a missing delegate list and an empty stack stay in each dispatcher. The delegate lists have different element types, and the shared method needs only a count from them, so passing the count keeps its signature free of generics. The type list comes in as an IList of System.Type. The existing test passes its elements to IsSubclassOf, so they have to be types; that the lists are declared as ordinary generic lists is probable, and the build confirms it.

Callers should notice nothing. The commitPostSubLedger and updateResheduledTransStatus dispatchers are called as ioh and ioi from other parts of the service, and those names and signatures are untouched, as are the list fields that the callers test for a positive count. The new method is private to the nested class. I give it the DebuggerHidden attribute like its neighbours, so that stepping into an extension does not start stopping in the selection code.

The comments need to move with the logic. The explanation of when a type applies, with its A and B example, goes to the shared method, as does the reason for advancing before the invocation. The summary at the top of the file says that each static helper does the skipping and storing itself, which would no longer be true, so it has to say where that happens. In postSubLedger the remarks about arg16 to arg19 and about not making the core call stay beside the invocation they describe.

A test should pin the behaviour for every dispatcher rather than for one representative. The useful cases are a fitting first entry, a non-fitting entry followed by a fitting one, no fitting entry at all, and a start position already at the end. Each should check which delegate ran and what is on the stack afterwards. One more case should have an extension call the same dispatcher again and confirm that the following entry runs, since that depends directly on the position being stored before the invocation.

@@ -1,8 +1,9 @@
 /*
  * Sends four service methods through ordered lists of registered extension delegates, then falls
  * back to the service's own implementation. Each static helper gets a position stack for its
- * method name and skips entries whose registered type is neither the instance's runtime type nor a
- * base of it. It then stores the position after the chosen entry and invokes that entry, or calls
+ * method name. The shared takeNextPosition skips entries whose registered type is neither the
+ * instance's runtime type nor a base of it, and stores the position after the chosen entry before
+ * it returns that entry's position. The helper then invokes the entry, or calls
  * the core method when no entry is left. Because the position moves forward before the invocation,
  * a nested call to the same helper from inside an extension resumes at the next entry. The
  * delegate types at the end take the service instance as their first parameter.
@@ -20,6 +21,34 @@
     {
         public partial class MPRevPostPaycycleServiceCoCHelper
         {
+            /// <summary>
+            /// Returns the position of the next entry that applies to the instance and moves the
+            /// stack top past it. A result of entryCount or more means that no entry is left.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static int takeNextPosition(MPRevPostPaycycleService instance, Stack<int> repeatStack, IList<System.Type> typeList, int entryCount)
+            {
+                int nextPosition = repeatStack.Peek();
+                if (nextPosition >= entryCount)
+                {
+                    return nextPosition;
+                }
+                // An entry applies when the instance's runtime type equals its registered type or
+                // derives from it. For example, with registered types [A, B] and an instance of B,
+                // position 0 is skipped and position 1 is chosen.
+                System.Type instanceType = instance.GetType();
+                while (nextPosition < typeList.Count && !(instanceType.Equals(typeList[nextPosition]) || instanceType.IsSubclassOf(typeList[nextPosition])))
+                {
+                    nextPosition++;
+                }
+                // The top is replaced before the caller invokes the entry, so that a nested call
+                // from inside the extension continues at the following entry instead of choosing
+                // the same one again.
+                repeatStack.Pop();
+                repeatStack.Push(nextPosition < entryCount ? nextPosition + 1 : nextPosition);
+                return nextPosition;
+            }
+
             [System.Diagnostics.DebuggerHidden]
             public static string iof(MPRevPostPaycycleService instance, string arg0, string arg1)
             {
@@ -30,36 +59,10 @@
                 // behaviour runs directly.
                 if (repeatStack != null && addEmpNumberList != null && repeatStack.Count > 0)
                 {
-                    // The stack top is where the search begins; it is read first and replaced
-                    // later, not consumed.
-                    int nextPosition = repeatStack.Peek();
+                    int nextPosition = takeNextPosition(instance, repeatStack, addEmpNumberTypeList, addEmpNumberList.Count);
                     if (nextPosition < addEmpNumberList.Count)
                     {
-                        // An entry applies when the instance's runtime type equals its registered
-                        // type or derives from it. For example, with registered types [A, B] and
-                        // an instance of B, position 0 is skipped and position 1 is chosen.
-                        while (nextPosition < addEmpNumberTypeList.Count && !(instance.GetType().Equals(addEmpNumberTypeList[nextPosition]) || instance.GetType().IsSubclassOf(addEmpNumberTypeList[nextPosition])))
-                        {
-                            nextPosition++;
-                        }
-                        if (nextPosition >= addEmpNumberList.Count)
-                        {
-                            // No applicable entry remains, so the end position is stored and any
-                            // later nested call goes straight to the core method; control falls
-                            // through to the call below.
-                            repeatStack.Pop();
-                            repeatStack.Push(nextPosition);
-                        }
-                        else
-                        {
-                            // Replacing the top with the next position before invoking is what
-                            // lets a nested call from inside this extension continue at the
-                            // following entry. Without this step the same extension would be
-                            // chosen again on re-entry.
-                            repeatStack.Pop();
-                            repeatStack.Push(nextPosition + 1);
-                            return addEmpNumberList[nextPosition].Invoke(instance, arg0, arg1);
-                        }
+                        return addEmpNumberList[nextPosition].Invoke(instance, arg0, arg1);
                     }
                 }
 #pragma warning restore 162
@@ -80,30 +83,15 @@
 #pragma warning disable 162
                 if (repeatStack != null && postSubLedgerList != null && repeatStack.Count > 0)
                 {
-                    int nextPosition = repeatStack.Peek();
+                    int nextPosition = takeNextPosition(instance, repeatStack, postSubLedgerTypeList, postSubLedgerList.Count);
                     if (nextPosition < postSubLedgerList.Count)
                     {
-                        while (nextPosition < postSubLedgerTypeList.Count && !(instance.GetType().Equals(postSubLedgerTypeList[nextPosition]) || instance.GetType().IsSubclassOf(postSubLedgerTypeList[nextPosition])))
-                        {
-                            nextPosition++;
-                        }
-                        if (nextPosition >= postSubLedgerList.Count)
-                        {
-                            repeatStack.Pop();
-                            repeatStack.Push(nextPosition);
-                        }
-                        else
-                        {
-                            repeatStack.Pop();
-                            repeatStack.Push(nextPosition + 1);
-                            // Only arg0 through arg15 go to the extension. arg16 to arg19 appear
-                            // only in the core call below.
-                            postSubLedgerList[nextPosition].Invoke(instance, arg0, arg1, arg2, arg3, arg4, arg5,
-                                arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14, arg15);
-                            // On this path the core call below is not made by this helper
-                            // invocation.
-                            return;
-                        }
+                        // Only arg0 through arg15 go to the extension. arg16 to arg19 appear only
+                        // in the core call below.
+                        postSubLedgerList[nextPosition].Invoke(instance, arg0, arg1, arg2, arg3, arg4, arg5,
+                            arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14, arg15);
+                        // On this path the core call below is not made by this helper invocation.
+                        return;
                     }
                 }
 #pragma warning restore 162
@@ -119,25 +107,11 @@
 #pragma warning disable 162
                 if (repeatStack != null && commitPostSubLedgerList != null && repeatStack.Count > 0)
                 {
-                    int nextPosition = repeatStack.Peek();
+                    int nextPosition = takeNextPosition(instance, repeatStack, commitPostSubLedgerTypeList, commitPostSubLedgerList.Count);
                     if (nextPosition < commitPostSubLedgerList.Count)
                     {
-                        while (nextPosition < commitPostSubLedgerTypeList.Count && !(instance.GetType().Equals(commitPostSubLedgerTypeList[nextPosition]) || instance.GetType().IsSubclassOf(commitPostSubLedgerTypeList[nextPosition])))
-                        {
-                            nextPosition++;
-                        }
-                        if (nextPosition >= commitPostSubLedgerList.Count)
-                        {
-                            repeatStack.Pop();
-                            repeatStack.Push(nextPosition);
-                        }
-                        else
-                        {
-                            repeatStack.Pop();
-                            repeatStack.Push(nextPosition + 1);
-                            commitPostSubLedgerList[nextPosition].Invoke(instance);
-                            return;
-                        }
+                        commitPostSubLedgerList[nextPosition].Invoke(instance);
+                        return;
                     }
                 }
 #pragma warning restore 162
@@ -157,25 +131,11 @@
 #pragma warning disable 162
                 if (repeatStack != null && updateResheduledTransStatusList != null && repeatStack.Count > 0)
                 {
-                    int nextPosition = repeatStack.Peek();
+                    int nextPosition = takeNextPosition(instance, repeatStack, updateResheduledTransStatusTypeList, updateResheduledTransStatusList.Count);
                     if (nextPosition < updateResheduledTransStatusList.Count)
                     {
-                        while (nextPosition < updateResheduledTransStatusTypeList.Count && !(instance.GetType().Equals(updateResheduledTransStatusTypeList[nextPosition]) || instance.GetType().IsSubclassOf(updateResheduledTransStatusTypeList[nextPosition])))
-                        {
-                            nextPosition++;
-                        }
-                        if (nextPosition >= updateResheduledTransStatusList.Count)
-                        {
-                            repeatStack.Pop();
-                            repeatStack.Push(nextPosition);
-                        }
-                        else
-                        {
-                            repeatStack.Pop();
-                            repeatStack.Push(nextPosition + 1);
-                            updateResheduledTransStatusList[nextPosition].Invoke(instance);
-                            return;
-                        }
+                        updateResheduledTransStatusList[nextPosition].Invoke(instance);
+                        return;
                     }
                 }
 #pragma warning restore 162
